Splitting a broken block into separate objects works recursively today. Each extra split makes another full pass over the remaining tiles, and the original block's pieces, colliders and position are rebuilt once per split level instead of once. The neighbour search also recurses once per connected tile, so a long chain of tiles makes a deep call stack. A block with no tiles throws instead of reporting that there is nothing to split. The split result must stay exactly as it is: the same groups, the same order of new objects, and the same tile order inside each new object.

Today CheckLinkAndDivide clears linkTileList, seeds it with child 0 and calls CheckLinkTile on that tile. CheckLinkTile walks every child of the block. For each child that CheckLinkDirection reports as an edge neighbour of the start, and that is not yet in linkTileList, it adds the child and recurses into it. If the collected list is shorter than the child count, the whole group moves under a fresh GameObject with a LandCombine or PieceCombine. That new block is rebuilt with ResetParts(true), and CheckLinkAndDivide calls itself on what remains. Only on the way back out does each level call ResetParts(true) on the original.

That leaves three costs that grow with the block. A block that breaks into k groups is rebuilt k times, because every level of recursion runs ResetParts(true) on it. Each rebuild destroys and re-instantiates piece prefabs or resets textures, re-seeds the random generator per tile and reparents every child in ResetPosition. All but the last of these rebuilds are pointless, because none of them run until every split has already happened. The neighbour search goes one call frame deeper for every tile it reaches along a path, so a winding snake of tiles gives a stack as deep as the tile count. Its visited check is List.Contains on linkTileList, which is linear in the group size.

I want to compute every connected group in one pass, move all but one of them out, and rebuild the original once. The awkward part is that the current result has a precise shape, and callers that keep the returned objects probably depend on it. The first new object holds the group containing the original child 0. Each later object holds the group containing the lowest-indexed child still left. The last group stays in this block. Inside each new object the tiles join in the order the depth-first recursion found them, so that order becomes their sibling order. Sibling order matters later, because a later split of that object starts from its child 0.

So I keep the search strictly depth-first and in child order, but drive it from explicit stacks. For each tile on the stack I remember the index of the next child to test. When a test finds an unvisited neighbour, that neighbour is pushed with index 0, just as the recursive call would start its own loop from the first child. When the index runs past the child list, the tile is popped and its parent's loop resumes. This visits tiles in exactly the order the recursion did. A breadth-first queue would be simpler, but it changes the order of linkTileList and so the sibling order in the new blocks, so I don't use it.

The visited set becomes a HashSet shared across all groups. That matches the old candidate set exactly. In the old code a tile from an earlier group could never be reached again because it had already been reparented away. A tile of the current group was skipped by the Contains check. Both cases now mean the tile is in checkedTiles. Because CheckLinkDirection takes its threshold from the source tile's x scale, the link test is not symmetric for tiles of different scales. Reachability is directed, so I don't try to merge groups after the fact. I start each group from the lowest-indexed unvisited child and follow directed links only through unvisited tiles. That is the same rule the repeated recursion applied to the shrinking child list.

The groups are collected from a snapshot of the children taken before anything moves. That matters because moving a tile changes the transform's child list while I am still iterating it. With the groups computed up front, moving groups 0 to count−2 in order gives the same new objects in the same order. The leftover group stays in place. linkTileList keeps its role as scratch space: it is cleared before each group is gathered and then copied into that group's list.

Take a row of three separated tiles A at (0,0), C at (2,0) and D at (4,0), each of scale 1, in that child order. The threshold is 0.51, so no pair links. Today the first pass finds {A}, moves it, and recurses. The second pass finds {C} and moves it. The third pass finds {D} equal to the child count and calls ResetParts(true). The two outer levels then each call ResetParts(true) again, so the original is rebuilt three times. Under the new lines CollectLinkGroups returns [{A}, {C}, {D}]. A and C go to new objects in that order, ret holds the same two objects, and the original is rebuilt once.

Take an L made of children 0 at (0,0), 1 at (5,5), 2 at (0.5,0) and 3 at (0.5,0.5). The old search from child 0 reaches child 2 via bit 2. Inside that frame it tests children in order and reaches child 3 via bit 1, giving linkTileList {0,2,3}. The explicit stack does the same. Child 0 resumes at index 1 and finds 1 unlinked, then finds 2 and pushes it. Child 2 starts at 0, skips 0 as visited and 1 as unlinked, then finds 3. The group is again [0,2,3], and child 1 forms the second group and stays.

The final state of the original does not change with only one rebuild. ResetParts draws textures with the uniqueID as the seed and restores the old seed afterwards. It derives prefab names from neighbour bits, and ResetPosition depends only on the children's world positions. All the extra rebuilds happened after every split, so only their cost disappears. The new blocks are still rebuilt one by one as they are created, with ResetParts(true) on each newCombine, exactly as before.

The empty block is the one deliberate difference. The old code called GetChild(0) on a block with no children and threw. A block with nothing in it has nothing to divide, so returning an empty list matches the documented meaning of an empty result. It also avoids rebuilding the empty block. I skip ResetParts for that case, since it would only recentre a parent with no children.

I extract the object creation into its own private method so that the split loop reads as a list of groups. The creation code itself is unchanged: a root-level GameObject copying this block's local position, rotation and scale, the same Combine type, tiles reparented with world positions kept, then ResetParts(true). CheckLinkTile stays private, and its signature changes to take the snapshot and the shared visited set. No other file can reach it, so nothing outside is affected. CheckLinkAndDivide keeps its public signature and return type.

The comments that described the recursion, its depth and the k+1 rebuilds become false, so I rewrite them. The summary on linkTileList now says it holds the group being collected. The file header still speaks of the flood fill in CheckLinkTile, and that remains accurate.

A test should build blocks with known layouts and compare against the recursive behaviour. For several layouts, including separated tiles, an L, a snake and mixed tile scales, it should check the number of returned objects and their order. It should check each new object's child order, and that the tiles left in the original form the last group. It should count calls to ResetParts on the original and expect exactly one. It should also check that a block with no children returns an empty list without throwing. A long snake of a few thousand tiles should complete without deep recursion.

@@ -27,6 +27,7 @@
 
     /// <summary>
     /// ピース分割結合リンク判定用リスト
+    /// (分割時に現在抽出中のまとまりを保持)
     /// </summary>
     private List<Transform>			linkTileList = new List<Transform>();
 
@@ -571,85 +572,140 @@
     /// <returns>分割されて生成されたゲームオブジェクト</returns>
     public List<GameObject> CheckLinkAndDivide() {
 
-        // Precondition: the block has at least one child, since the flood fill starts from child
-        // 0.
         List<GameObject> ret = new List<GameObject>();
 
-        // 接続しているピースをチェック
-        linkTileList.Clear();
-        // CheckLinkTile recurses depth-first through edge neighbours and skips tiles already
-        // listed, so each reachable tile is added once. The recursion can go as deep as the tile
-        // count.
-        linkTileList.Add(gameObject.transform.GetChild(0));
-        CheckLinkTile(linkTileList[0]);
-
-        // もし接続しているピースが全体よりも少なければ
-        if(linkTileList.Count != gameObject.transform.childCount) {
-            // 新しいゲームオブジェクト
-            var otherBlock	= new GameObject();	
-            // The new object is created at the scene root and takes this block's local position,
-            // rotation and scale values. It gets a LandCombine if this block has one, otherwise a
-            // PieceCombine.
-            ret.Add(otherBlock);
-
-            // 場所を合わせる
-            otherBlock.transform.localPosition	= gameObject.transform.localPosition;
-            otherBlock.transform.localRotation	= gameObject.transform.localRotation;
-            otherBlock.transform.localScale		= gameObject.transform.localScale;
-
-            // 新しい方にCombineコンポーネントをくっつける
-            var newCombine	= 
-                ((gameObject.GetComponent<LandCombine>() != null) ? 
-                    (CombineBase)otherBlock.AddComponent<LandCombine>() : 
-                    (CombineBase)otherBlock.AddComponent<PieceCombine>());
-
-            // リンクしているピースを新しいゲームオブジェクトへ移動
-            foreach(Transform otherBlockTile in linkTileList) {
-                // The group containing child 0 moves to the new object with world positions kept,
-                // and the remaining tiles stay. The following recursive call splits off one more
-                // group, and the loop over linkTileList has finished before that call clears it.
-                otherBlockTile.parent = otherBlock.transform;
-            }
-
-            // 新しく分かれたピースを再配置
-            newCombine.ResetParts(true);
-
-            // 再帰的に他にも分割がいるブロックがないか検出していく
-            ret.AddRange(CheckLinkAndDivide());
-
+        // タイルがなければ分割するものもない
+        if(gameObject.transform.childCount == 0) {
+            return ret;
+        }
+
+        // 接続しているピースのまとまりを全て抽出
+        // Groups come out in the order of their lowest child index, and each group lists its
+        // tiles in the order the depth-first search reaches them.
+        List<List<Transform>> linkGroups = CollectLinkGroups();
+
+        // 最後のまとまり以外を新しいブロックへ移動
+        // The group holding the original child 0 leaves first and the last group stays in this
+        // block, which is the same split as moving one group out and searching the rest again.
+        for(int groupNum = 0; groupNum < linkGroups.Count - 1; groupNum++) {
+            ret.Add(CreateDividedBlock(linkGroups[groupNum]));
         }
 
         // オリジナルの方を再配置
+        // The original block is rebuilt once, however many groups were split off.
         ResetParts(true);
 
         // ret lists the new objects in split order and is empty when all tiles were connected.
-        // Each recursion level calls ResetParts(true) on this block, so k splits rebuild it k+1
-        // times.
         return ret;
     }
 
 
     /// <summary>
-    /// ブロックのすでに調べられたリンクしているピースを抽出[再帰]
+    /// 指定したタイルを新しいブロックへ移動する
+    /// </summary>
+    /// <param name="tiles">移動するタイル</param>
+    /// <returns>新しく生成したブロック</returns>
+    private GameObject CreateDividedBlock(List<Transform> tiles) {
+        // 新しいゲームオブジェクト
+        var otherBlock	= new GameObject();
+        // The new object is created at the scene root and takes this block's local position,
+        // rotation and scale values. It gets a LandCombine if this block has one, otherwise a
+        // PieceCombine.
+
+        // 場所を合わせる
+        otherBlock.transform.localPosition	= gameObject.transform.localPosition;
+        otherBlock.transform.localRotation	= gameObject.transform.localRotation;
+        otherBlock.transform.localScale		= gameObject.transform.localScale;
+
+        // 新しい方にCombineコンポーネントをくっつける
+        var newCombine	= 
+            ((gameObject.GetComponent<LandCombine>() != null) ? 
+                (CombineBase)otherBlock.AddComponent<LandCombine>() : 
+                (CombineBase)otherBlock.AddComponent<PieceCombine>());
+
+        // リンクしているピースを新しいゲームオブジェクトへ移動
+        foreach(Transform otherBlockTile in tiles) {
+            // World positions are kept, and the tiles join the new object in the order given.
+            otherBlockTile.parent = otherBlock.transform;
+        }
+
+        // 新しく分かれたピースを再配置
+        newCombine.ResetParts(true);
+
+        return otherBlock;
+    }
+
+
+    /// <summary>
+    /// ブロックのタイルを接続しているまとまりごとに分ける
+    /// </summary>
+    /// <returns>接続しているタイルのまとまりのリスト</returns>
+    private List<List<Transform>> CollectLinkGroups() {
+        var linkGroups		= new List<List<Transform>>();
+        var checkedTiles	= new HashSet<Transform>();
+
+        // 移動前に子タイルの一覧を取得
+        var tiles = new List<Transform>();
+        foreach(Transform child in transform) {
+            tiles.Add(child);
+        }
+
+        foreach(Transform start in tiles) {
+            // すでにどこかのまとまりに含まれていれば飛ばす
+            if(checkedTiles.Contains(start)) {
+                continue;
+            }
+
+            // 接続しているピースをチェック
+            linkTileList.Clear();
+            linkTileList.Add(start);
+            checkedTiles.Add(start);
+            CheckLinkTile(start, tiles, checkedTiles);
+
+            linkGroups.Add(new List<Transform>(linkTileList));
+        }
+
+        return linkGroups;
+    }
+
+
+    /// <summary>
+    /// ブロックのまだ調べられていないリンクしているピースを抽出
     /// </summary>
     /// <param name="start">調査を始めるピース</param>
-    private void CheckLinkTile(Transform start) {
-
-        // ブロック内のすべてのピースに対して
-        foreach(Transform BlockArea in this.transform) {
-
-            // ブロック外のピースなら除外
-            if(CheckLinkDirection(start, BlockArea, 0.01f) != 0) {
-
-                // もし調べ済みのリストにピースがまだ含まれていなかったら
-                if(!linkTileList.Contains(BlockArea)) {
-
-                    // リストに追加
-                    linkTileList.Add(BlockArea);
-
-                    // 再帰
-                    CheckLinkTile(BlockArea);
-                }
+    /// <param name="tiles">ブロック内のすべてのピース</param>
+    /// <param name="checkedTiles">調べ済みのピース</param>
+    private void CheckLinkTile(Transform start, List<Transform> tiles, HashSet<Transform> checkedTiles) {
+
+        // The stacks hold each tile on the current path with the index of the next tile to test,
+        // so tiles are reached in the same depth-first order as a recursive search, without
+        // growing the call stack.
+        var pathTiles	= new Stack<Transform>();
+        var nextIndex	= new Stack<int>();
+        pathTiles.Push(start);
+        nextIndex.Push(0);
+
+        while(pathTiles.Count > 0) {
+            Transform current	= pathTiles.Peek();
+            int index			= nextIndex.Pop();
+
+            // 全て調べ終わったら一つ前のピースに戻る
+            if(index >= tiles.Count) {
+                pathTiles.Pop();
+                continue;
+            }
+
+            // 次回はこの次のピースから調べる
+            nextIndex.Push(index + 1);
+
+            Transform blockArea = tiles[index];
+
+            // 調べ済みでなく接続しているピースなら追加して、そのピースから先に調べる
+            if(!checkedTiles.Contains(blockArea) && CheckLinkDirection(current, blockArea, 0.01f) != 0) {
+                checkedTiles.Add(blockArea);
+                linkTileList.Add(blockArea);
+                pathTiles.Push(blockArea);
+                nextIndex.Push(0);
             }
         }
     }
